User-name cleanup always fills the gaps left by unsupported characters with a plus sign. That is awkward where names end up in query strings, since a plus there is commonly read as a space. Swapping it out afterwards also alters any plus the person really typed. Callers should be able to pick the filler from the punctuation a user name may already contain: - . _ @ or +. The chosen character should follow the same collapsing and trimming rules as the plus does now. Any other choice should be rejected with an argument error. Existing calls must return exactly what they return today.

ToUsername keeps letters, digits and the five marks - . _ @ +, and turns each run of anything else into a single '+'. That plus sign is fixed in the code: it is the character compared against prev, the one appended to newName, the one stored back into prev, and the one trimmed from both ends at the end. A caller has no say in any of it.

This matters because '+' plays two roles at once. It is a legal character that someone may type, and it is also the stand-in for characters that were not legal. In a query string a plus is commonly decoded as a space, so a name full of fillers is a poor fit there unless every consumer encodes it carefully. A dot, hyphen or underscore would be a friendlier filler in such places, and all three are already accepted in names.

Callers cannot fix this properly from outside. Take "Ann Lee+Q": today it gives "Ann+Lee+Q". Replacing plus with a dot on that result gives "Ann.Lee.Q", which has lost the plus that was really typed, because by then the two kinds look the same. Only the loop that decides between keeping and filling knows the difference, so the choice has to be made inside it. With a dot as the filler, the same input becomes "Ann.Lee+Q".

I want the one-argument ToUsername to stay as a real method that passes '+' along, not to give it an optional second parameter. An optional parameter would still suit ordinary calls, but it would break code that passes ToUsername as a method group to something expecting a one-string function, and assemblies already compiled against it would need rebuilding. A separate two-argument overload avoids both problems, and the loop still exists only once.

The filler cannot be just any character. Something outside the accepted set, such as a space or a slash, would put into the name exactly what the method is meant to clear out. A letter or digit would be accepted in a name but goes wrong at the trim: with 'x' as the filler, "xavier" would come out as "avier". So I limit it to the punctuation marks and throw an ArgumentException for the rest. Those marks move into a constant, UsernamePunctuation, which both the check and the accepted set use, so the two cannot drift apart. The accepted characters themselves are unchanged.

Collapsing and trimming should follow the filler and not the plus. A filler is skipped when the previous output character is already that filler, whether it was typed or inserted, so "a. b" with a dot gives "a.b". The reverse order is not collapsed: "a .b" with a dot gives "a..b", just as "a +b" gives "a++b" today. I leave that rule alone, because tidying it would change results that existing calls get now.

Trimming has one consequence worth stating. For "+Ann Lee!" the present code builds "+Ann+Lee+" and trims it to "Ann+Lee". With a dot it builds "+Ann.Lee." and trims it to "+Ann.Lee", so the leading plus survives. I think that is right, since under that choice a plus is only a character the person typed. Input made wholly of unsupported characters, such as "!!!", still ends up empty with any filler. The summaries should say that only the filler is trimmed, and the summary at the top of the file should mention that the filler can be chosen.

Tests should first pin the one-argument results, including " x y! " giving "x+y" and "a +b" giving "a++b", and check that passing '+' explicitly gives the same. Then they should cover "Ann Lee+Q" and "+Ann Lee!" with a dot, since those separate typed pluses from fillers. Finally, each of the five marks should be accepted, while a letter, a digit, a space and a slash should each throw, even when the name itself needs no filling.

@@ -1,6 +1,7 @@
 /*
- * Static helpers: string joins that drop blank parts, digit extraction, user-name cleanup, URL
- * part joining, compact date-range text, whole-year counting with anniversary-year windows, and
+ * Static helpers: string joins that drop blank parts, digit extraction, user-name cleanup with a
+ * choice of filler, URL part joining, compact date-range text, whole-year counting with
+ * anniversary-year windows, and
  * null-tolerant Min and Max for dates. The window methods rely on YearDiff, and the nullable Min
  * and Max overloads forward to the non-nullable ones.
  */
@@ -63,11 +64,33 @@
         /// <summary>
         /// Keeps letters, digits and - . _ @ +, turns each run of other characters into one '+',
         /// adds none directly after a kept '+', then trims '+' from both ends; " x y! " becomes
-        /// "+x+y+" and then "x+y".
+        /// "+x+y+" and then "x+y". The overload with a filler uses another character than '+'.
         /// </summary>
         public static string ToUsername(string str)
         {
-            var valid = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-._@+";
+            return ToUsername(str, '+');
+        }
+
+        // Marks a user name may contain besides letters and digits; also the allowed fillers.
+        private const string UsernamePunctuation = "-._@+";
+
+        /// <summary>
+        /// Same cleanup with filler in the place of '+': each run of other characters becomes one
+        /// filler, none is added directly after a kept one, and only the filler is trimmed from
+        /// both ends. A typed '+' stays as it is; "Ann Lee+Q" with '.' gives "Ann.Lee+Q".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filler is not one of - . _ @ +. Letters and digits are refused because trimming
+        /// them would eat into the name itself.
+        /// </exception>
+        public static string ToUsername(string str, char filler)
+        {
+            if (!UsernamePunctuation.Contains(filler))
+            {
+                throw new ArgumentException($"Filler must be one of {UsernamePunctuation}", nameof(filler));
+            }
+
+            var valid = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789" + UsernamePunctuation;
             
             var newName = "";
             
@@ -83,15 +106,15 @@
                 }
                 else
                 {
-                    if (prev != '+')
+                    if (prev != filler)
                     {
-                        newName += "+";
-                        prev = '+';
+                        newName += filler;
+                        prev = filler;
                     }
                 }
             }
 
-            newName = newName.Trim('+');
+            newName = newName.Trim(filler);
             
             return newName;
         }
